The probit chart for a pwell always comes up with its legend on. Every time new probit series arrive the legend is switched on again, so hiding it lasts only until the next change of series. With many series the legend can take space that the curves need.

Let the view model offer a setting for whether the legend is shown. It should start as shown, so nothing changes for anyone who leaves it alone. Changing it should update the current chart straight away, and the choice should hold when new series are loaded.

When probit series arrive, the handler clears ZenmeTixSeries on the chart, adds the new ones, sets IsLegendVisible to true and then sets ShouldRedraw to true. The literal true is the whole problem. Code that reaches into ProbitChartViewModel and turns the legend off gets its way only until the next series arrive, because the handler has no notion of a preference and writes its own answer each time.

The smallest remedy would be to set the flag once at construction and drop it from the handler. A false written on the chart would then survive. But whoever writes it would also have to know that ShouldRedraw must be raised afterwards, which is a detail this view model otherwise takes care of. The preference would also live only on the chart object, and ProbitChartViewModel has a public setter, so a replacement chart would lose it. I prefer to hold the choice here, as a bindable property called ShowProbitLegend, and to let this class push it to the chart.

The property follows the pattern of the other ones: a backing field and RaiseAndSetIfChanged. Its field starts as true, and since field initialisers run before the constructor body, the value is ready before any subscription can fire. The constructor signature stays as it is, so the view that builds this object from a ResultsViewModel alone still compiles and still starts with the legend on.

Two events now need the same pair of assignments: new series, and a changed legend setting. I put them in a private method, ApplyLegendAndRedraw, which copies ShowProbitLegend to IsLegendVisible first and raises ShouldRedraw second. That keeps the order the existing comment insists on, with the redraw request coming only after the series and the legend flag are in place. The series handler calls it right after AddRange.

WhenAnyValue emits the current value as soon as it is subscribed to. Left alone, the new subscription would request an extra redraw during construction, which nobody asked for. Skip(1) drops that first emission, so only real changes of the setting get through. Skip is an Rx operator in System.Reactive.Linq, so that namespace has to be imported next to System.Reactive.Disposables. Setting the property to the value it already has raises nothing, and so causes no redraw either.

Take a user who hides the legend while series A is on the chart, and then series B arrives. Under the present lines, the only way to hide it is to write false to the chart's IsLegendVisible; when B arrives the flag goes back to true and the legend returns. Under the new lines, ShowProbitLegend becomes false, IsLegendVisible becomes false at once with a redraw request, and when B arrives the handler writes false again. If the setting is never touched, B's arrival writes true, just as today.

Switching the setting before any series has arrived is harmless: the flag is stored on the chart, a redraw of a chart with no series is requested, and the first series picks up the same choice. One limit remains. Code that writes IsLegendVisible on the chart directly is still overruled by the next series, now with the value of ShowProbitLegend, so that property is the one to bind to. A chart assigned later through the public setter gets the choice at the next series or the next change of the setting. I also assume the chart's view resets ShouldRedraw after drawing, as the present handler probably relies on already; that still has to be checked.

A test should pin down four things: the setting is true after construction; setting it to false makes IsLegendVisible false and ShouldRedraw true without new series; series loaded after that leave the legend hidden; and setting it back to true shows the legend again. The summary at the top of the class should also mention the legend, since it describes what drives the chart.

@@ -2,6 +2,8 @@
  * Builds a probit chart view for one pwell from the shared results view model. It creates a picker
  * view model and an empty probit chart, then follows two picker values. New probit series replace
  * the chart's series. A change of selected pwell rebuilds the chart title from that zone's name.
+ * The chart's legend follows ShowProbitLegend, which starts on and keeps its value when new series
+ * arrive.
  */
 namespace ZenmeTix.Volumetrics.Wpf.Views.Results.Pwell.Probit;
 
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 public class PwellProbitViewModel : PwellChartViewModel
 {
@@ -34,6 +37,15 @@
         get => _ProbitChartViewModel;
         set => this.RaiseAndSetIfChanged(ref _ProbitChartViewModel, value);
     }   
+
+    // Whether the probit chart shows its legend. Bind to this rather than to the chart's own
+    // IsLegendVisible, which is overwritten from here each time new series arrive.
+    private bool _ShowProbitLegend = true;
+    public bool ShowProbitLegend
+    {
+        get => _ShowProbitLegend;
+        set => this.RaiseAndSetIfChanged(ref _ShowProbitLegend, value);
+    }
 
     public PwellProbitViewModel(ResultsViewModel rvm)
     {
@@ -64,9 +76,15 @@
                 // is set only after the new series and legend flag are in place.
                 ProbitChartViewModel.ZenmeTixSeries.Clear();
                 ProbitChartViewModel.ZenmeTixSeries.AddRange(series);
-                ProbitChartViewModel.IsLegendVisible = true;
-                ProbitChartViewModel.ShouldRedraw = true;
+                ApplyLegendAndRedraw();
             });
+
+        // Skips the value emitted on subscription, so only a later change of the setting asks for a
+        // redraw. The series already on the chart are left as they are.
+        this
+            .WhenAnyValue(x => x.ShowProbitLegend)
+            .Skip(1)
+            .Subscribe(_ => ApplyLegendAndRedraw());
 
         this
             .WhenAnyValue(x => x.PwellChartPropertyPickerViewModel.SelectedPwellGuid)
@@ -84,4 +102,12 @@
                 ChartTitle = $"Pwell Probit - {wellName}";
             });
     }
+
+    // Copies the legend setting to the chart before requesting the redraw, so that the redraw
+    // already sees the current choice.
+    private void ApplyLegendAndRedraw()
+    {
+        ProbitChartViewModel.IsLegendVisible = ShowProbitLegend;
+        ProbitChartViewModel.ShouldRedraw = true;
+    }
 }
